The level bar on the mission results screen does not reliably end where the player's experience actually is. The animation stops on the last frame before its one-second timer runs out, so the bar usually settles slightly short of the earned total. A level-up that falls in that last fraction never shows. On the frame a threshold is crossed, the bar also briefly shows an overfull old level next to the new level number. The animation should always finish on exactly the pre-mission experience plus the experience earned. It should raise the level for every threshold it crosses and never draw an overflowing bar.

The coroutine TweenLevelSlider animates from preValue at preLevel by exp over roughly one second. Each frame it draws the bar first as (preValue + timer*exp - preserveExp)/att.levelExps[preLevel]. Then it checks once whether the running total has passed the current threshold plus preserveExp, and if so raises the level by one. Then timer grows by Time.deltaTime and the loop test `timer < 1` is checked again.

The first weakness is at the end. The loop body only ever runs with a timer below 1. On the frame where timer reaches or passes 1, the loop exits without drawing or checking anything. So the last value the bar shows is preValue + t*exp for some t just below 1, and never the real final total. Take PreExp 80, levelExps[preLevel] 100 and Exp 20.2, and suppose the last frame inside the loop has timer 0.99. The total drawn is 80 + 19.998 = 99.998. That is not above 100, so no level-up happens. The coroutine ends with the bar almost full and the old level number. The true total is 100.2, which should show as a level-up with 0.2 carried into the next level. How short the bar ends depends on frame timing, which makes it worse: the same mission can end on a different level display on a slow device.

The second weakness is the order inside the loop. The bar is drawn before the threshold check. With the existing comment's example, PreExp 80, threshold 100 and Exp 50, the frame at timer 0.5 draws 105/100, a fill of 1.05. Only then does it notice the crossing, bump the level and update levelLabel. For that frame the player sees the new level number beside a bar filled for the old one. The correct fill, 5 against the next level's requirement, shows one frame late.

The third weakness is that only one threshold is handled per frame. If the exp gained in a single frame spans two requirements, the bar overflows for an extra frame while the loop catches up. Once the end-of-animation fix exists, this matters more. The final settling pass may have to cross several thresholds at once, and one step would leave it stuck below the real level.

I want one pass that can run with timer clamped to exactly 1. So I turn the loop into an open loop that marks a pass as the last one when the timer has reached 1, sets timer to 1 for it, and breaks out after drawing. This is simpler than adding a separate settling block after the existing while loop. Such a block would repeat the whole threshold and draw logic. A single body keeps one place where level-ups and drawing happen.

Inside the body I compute the running total once. Then I loop over thresholds with a while instead of an if, so every crossed requirement adds to preserveExp and raises preLevel before anything is drawn. The bar is drawn only after that, against the level that is now current, so it can no longer exceed one because of a crossing. The CheckLevel call stays inside the inner loop, so reaching the last index of levelExps still shows MAX, hides the bar and stops the coroutine before levelExps is indexed past its end, as before. I keep the Mathf.Clamp line as it is. LevelUpPanel.self.Show and the label update move after the inner loop and run once when at least one level was gained in that pass. If two levels are gained in one frame, the panel shows the final level once instead of showing an intermediate level first. That is a small visible difference, and it is what the player should see.

With the new lines, the first example ends with a pass at timer 1. The total is 100.2, above 100, so preserveExp becomes 100, the level rises by one, the panel shows, and the bar reads 0.2 divided by the next requirement. In the comment's example, at timer 0.5 the total 105 crosses first. That frame then draws 5 against the next requirement, with the new level number beside it, and the final pass draws 30 against that requirement.

Edge cases. With exp 0, every pass draws preValue against the starting level and the last pass changes nothing, the same as today. A total that lands exactly on a threshold still does not level up, because I keep the strict greater-than comparison. The bar ends exactly full at the old level, which probably matches how the player's real level is computed elsewhere, so I do not change that rule. The first pass still runs at timer 0 before the first yield, so the label set at the start, for example "01", is what the screen shows right after enabling. Drawing at timer 0 gives the same fill as before when no threshold is crossed. If the panel is disabled mid-animation, Unity stops the coroutine as it does now, and enabling it again restarts from PreExp.

The comment above the loop describes the old order, with the bar reading 105/100 before the check fires. That is no longer true, so I rewrite it to describe the crossing happening before the draw. I also extend the comment in OnUpdate so it says the animation ends on PreExp plus Exp.

A test should drive the coroutine to completion with a fixed delta time that leaves the last in-loop timer below 1. It should then assert the final fill and the level label for a total just above a threshold. A second case should give one frame's delta enough experience to cross two thresholds, and assert that the fill never exceeds one and the label ends two levels higher. A third case should reach the last index and check that MAX still appears and levelBar is inactive.

@@ -81,7 +81,7 @@
 		moneyLabel.text = "" + Player.self.Money;
 		
 		// Animates from the experience held before the mission (PreExp at PreLevel) by the Exp
-		// earned in it.
+		// earned in it, always finishing on exactly PreExp + Exp.
 		StartCoroutine(TweenLevelSlider(Player.self.PreExp, Player.self.PreLevel, Player.self.Exp));
 		
 		for(int i=0; i<rankLabels.Length; i++){
@@ -98,22 +98,36 @@
 			
 		float timer = 0;
 		float preserveExp = 0;
-		while(timer < 1){
-			// Example: PreExp 80, levelExps[preLevel] 100 and Exp 50. At timer 0.5 the bar reads
-			// 105/100, so the check below fires and preserveExp becomes 100. Later frames then
-			// fill against the next level's requirement, starting from 5.
-			levelSlider.fillAmount = (preValue + timer*exp-preserveExp)/att.levelExps[preLevel];
-			if(preValue + timer*exp > att.levelExps[preLevel] + preserveExp){
+		while(true){
+			// The last pass runs with timer clamped to 1, so the bar always ends on the full
+			// preValue + exp and no threshold crossed in the final fraction of a second is missed.
+			bool last = timer >= 1;
+			if(last)
+				timer = 1;
+			float current = preValue + timer*exp;
+			
+			// Example: PreExp 80, levelExps[preLevel] 100 and Exp 50. At timer 0.5 the total is 105,
+			// so the level is raised and preserveExp becomes 100 before the bar is drawn; it then
+			// reads 5 against the next level's requirement instead of 105/100. Every threshold
+			// crossed within one frame is handled here.
+			bool leveled = false;
+			while(current > att.levelExps[preLevel] + preserveExp){
 				preserveExp += att.levelExps[preLevel];
 				preLevel++;
 				if(CheckLevel(preLevel, att.levelExps.Length - 1))
 					yield break;
 					
 				preLevel = Mathf.Clamp(preLevel, 0, att.levelExps.Length - 1);
+				leveled = true;
+			}
+			if(leveled){
 				LevelUpPanel.self.Show(preLevel);
 				levelLabel.text = string.Format("{0:D2}", preLevel);
 			}
-			
+			levelSlider.fillAmount = (current - preserveExp)/att.levelExps[preLevel];
+			
+			if(last)
+				yield break;
 			timer += Time.deltaTime;
 			yield return 0;
 		}
